The blog-category service takes an optional token in its constructor but throws it away. A caller that builds one instance for a signed-in user and passes that token there still sends every call without an Authorization header, unless the token is repeated on each call. This is easy to miss and leads to calls being rejected as unauthenticated.

A token given at construction should act as the default for every call made through that instance. A token passed to an individual call should still take precedence. Instances built without a token should behave exactly as they do now.

The constructor has the signature `BlogCategoryService(IConfiguration configuration, string? token = null)`, but its body only reads `BaseURLs:API`, builds the channel and creates `_blogCategoryGRPCServiceClient`. The `token` parameter is never read. Every public method has its own `string? token = null` and passes it to `GetHeaders(token)`. `GetHeaders` adds `Authorization: Bearer <token>` only when that argument is not null. So the constructor argument cannot reach the wire, and a caller who relies on it sends each request with empty metadata.

The signature leads the caller to expect something the body does not do. Someone who writes `new BlogCategoryService(configuration, userToken)` and then calls `GetList(request)` would reasonably expect the request to be authorized. Today it goes out bare. That is a bug in the existing logic, not a missing feature: the parameter exists, it is simply ignored.

The fix is to keep the constructor token in a private readonly `string? _token` field, set next to the client, and have `GetHeaders` fall back to it. I put the fallback in `GetHeaders`, not in each of the six methods. Every method already sends its token through that one helper, so resolving the effective token there covers `Delete`, `GetItemById`, `GetItemByTitle`, `GetList`, `Insert` and `Update` alike. It also means a method added later cannot forget the fallback. Writing `token ?? _token` at six call sites would repeat the same expression and invite drift.

Precedence has two sensible options. The per-call token could win, or the constructor token could win. I choose the per-call token. It is the more specific value, and it is what callers pass today. Any call that already supplies a token must send exactly that token, or existing behaviour changes. With `token ?? _token`, a non-null per-call token is used unchanged, and the constructor token is used only when the call passes null.

One consequence is worth stating. An instance constructed with a token can no longer make a deliberately unauthenticated call by passing null, because null now means "use the default". I think that is acceptable. A caller who wants anonymous calls simply does not give the constructor a token. Today the constructor token has no effect at all, so no existing code can depend on the current behaviour.

The service is registered with `AddTransient<IBlogCategoryService, BlogCategoryService>()`. The container cannot resolve a plain `string`, so for the optional `token` parameter it probably falls back to the default value, null. Instances made through dependency injection therefore get a null `_token`. For them `token ?? _token` is just `token`, and their headers stay exactly as they are today. Only code that constructs the service directly with a token sees any difference, and that difference is the intended one.

Here are two examples. Construct with token "abc" and call `Delete(someGuid)` with no token. Today `GetHeaders(null)` returns empty metadata and the delete goes out without authorization. After the fix, the effective token is "abc" and the metadata holds `Authorization: Bearer abc`. Now construct the same instance and call `Delete(someGuid, "xyz")`. Today the header is `Bearer xyz`, and after the fix it is still `Bearer xyz`, because the per-call value wins.

I am deliberately not changing the rule that only null skips the header. An empty string still produces `Bearer ` with nothing after it, as it does now, whether it comes from the call or from the constructor. A non-null empty per-call token also still beats a constructor token, because `??` only replaces null. Tightening that would be a separate change in what gets sent, so it stays out of this fix.

Two comments become false and need rewriting. The class header says the only shared state is the client built in the constructor. After the fix the instance also holds the default token, so that sentence must mention it and when it is used. The summary on `GetHeaders` says that only a null token skips the header. That now has to say the header is skipped only when both the per-call token and the constructor token are null, and that the per-call token takes precedence. The "abc" example in that comment remains accurate. I will also add a short note at the point where the constructor stores the token, so the parameter no longer looks vestigial.

Nothing else moves. The channel address, the missing-URL exception, what each method puts in `Message` and how replies are deserialized are all left alone. The header name and the "Bearer " prefix are unchanged too, so the server sees the same header format it sees today whenever a token is present.

A test should cover four cases, using a fake or intercepted client to capture the outgoing metadata. With no constructor token and no call token, there is no Authorization entry. With a constructor token and no call token, the entry is `Bearer` plus the constructor token. With a constructor token and a different call token, the call token is used. With only a call token, the result is identical to today. One method is enough to exercise the logic, since all six share the helper. A second method, such as `GetList`, would confirm the wiring.

@@ -4,7 +4,8 @@
  * the reply's Message back into a result DTO through MappingHelper. Ids and titles are sent as
  * plain strings, while DTOs and paging requests are serialized first. The only shared state is the
  * client built in the constructor from the BaseURLs:API setting, so every call from one instance
- * goes to that address.
+ * goes to that address, and the optional token given to the constructor, which is sent on any
+ * call that passes no token of its own.
  */
 using Pelrovio.VALTAZA.API;
 using Pelrovio.VALTAZA.EndPoint.Application.Dtos.BlogCategories;
@@ -21,6 +22,7 @@
 public class BlogCategoryService : IBlogCategoryService
 {
     private readonly BlogCategoryGRPCService.BlogCategoryGRPCServiceClient _blogCategoryGRPCServiceClient;
+    private readonly string? _token;
 
     public BlogCategoryService(IConfiguration configuration, string? token = null)
     {
@@ -28,6 +30,8 @@
         // fails when it is constructed rather than on its first call.
         var channel = GrpcChannel.ForAddress(configuration["BaseURLs:API"] ?? throw new Exception("API URL Not Found"));
         _blogCategoryGRPCServiceClient = new BlogCategoryGRPCService.BlogCategoryGRPCServiceClient(channel);
+        // Kept as the default for every call; a token passed to a method takes precedence.
+        _token = token;
     }
 
 
@@ -86,15 +90,17 @@
         return MappingHelper.Deserialize<ResponseDto<BlogCategoryDto>>(reply.Message);
     }
     /// <summary>
-    /// Returns new metadata for each call. Only a null token skips the header, so the call goes out
-    /// without authorization; a token such as "abc" adds Authorization: Bearer abc.
+    /// Returns new metadata for each call. The per-call token wins; when it is null the token given
+    /// to the constructor is used. Only when both are null is the header skipped, so the call goes
+    /// out without authorization; a token such as "abc" adds Authorization: Bearer abc.
     /// </summary>
     private Metadata GetHeaders(string? token)
     {
         var metadata = new Metadata();
-        if (token != null)
+        var effectiveToken = token ?? _token;
+        if (effectiveToken != null)
         {
-            metadata.Add("Authorization", "Bearer " + token);
+            metadata.Add("Authorization", "Bearer " + effectiveToken);
         };
         return metadata;
     }
